Currency lookups by country name or ISO code miss countries that the platform does know. The tables are filled from the installed cultures, but a culture that has no numeric identifier of its own is silently dropped. If a country is covered only by such cultures, it and possibly its currency cannot be found, and the caller is told the currency does not exist. These countries and their currency codes should be found too. Entries that are found today must keep the same code and symbol, and multi-country areas such as "World" must not start appearing as countries.

The tables are filled by walking the installed cultures, skipping neutral ones, and building a RegionInfo from each culture's LCID. When that constructor throws, the empty catch leaves ri null and the culture contributes nothing. The comment there admits as much, saying such cultures are silently left out. The weak point is the choice of key: an LCID is not a unique identifier for every culture. Cultures without an assigned one commonly share the value 4096, and no region can be derived from that number. The culture's name, by contrast, still says exactly which region it belongs to.

Take en-GH as an example. On platforms that give it no LCID of its own, its LCID property is 4096, so the present code calls new RegionInfo(4096), which throws, and nothing is stored. If the other cultures for Ghana are in the same position, which is probably so on current Windows, there is no "Ghana" key and no "GHS" key either. Built from the name "en-GH", the region has the English name Ghana and the currency code GHS, so both keys can be filled.

The obvious fix is to replace LCID with Name in the one constructor call. I don't want that, because the tables keep the first culture that claims a key. If the newly resolved cultures took part in the same walk, one of them could come ahead of the culture that supplies a symbol today. Several regions share USD, for instance, and they don't all have to write its symbol the same way. A fix for missing countries should not quietly change how an existing currency is displayed.

So I walk the cultures twice, first by LCID exactly as now, then by name. The loop moves into AddRegions, which takes the culture list and a byName flag, and InitCurrencyTools calls it once for each mode. The ContainsKey checks already do the rest: the second pass can only fill keys that the first left empty. For en-US, LCID 1033 gives United States and USD in the first pass. The second pass reaches the same region through "en-US", finds both keys present even if an earlier culture had already taken them, and replaces nothing either way.

I considered collecting only the cultures whose LCID failed and retrying those. That saves some repeated construction, but it needs an extra list and a second copy of the region handling, or a helper just for storing. The tables are built once, so visiting already resolved cultures again is a small cost, and one loop body keeps both modes in step.

Names also open a door that LCIDs mostly kept shut. A culture such as en-001 stands for the whole world, and its region reports "001" where a country reports two letters. Without a check, the name pass could add "World" as a country, possibly with a currency code that means nothing to a player. I therefore accept a region in the name pass only if TwoLetterISORegionName has length 2. I don't apply that test to the LCID pass, since an area that already gets in that way is found today and should remain so.

The catch stays, because the name constructor can fail as well: the invariant culture is not neutral, so it reaches this code, and its empty name identifies no region. It is simply skipped in both passes. The flag isInitialized has to move along with the loop, to after both calls. Setting it inside the loop's method would mark the tables complete after the first pass, and an exception escaping from the second would then leave them half filled for good. The comments about the single loop and about which culture wins need to follow.

A test should avoid hard-coding one platform's culture list. It can go through the specific cultures, build each region by name, and assert that every region with a two-letter code is found by its English name, and its currency by ISO code. A second check should compare the symbol for codes reachable by LCID, USD among them, with the first one an LCID-only walk yields. A third should confirm that "World" is absent wherever en-001 has no usable LCID.

@@ -1,7 +1,8 @@
 /*
  * Looks up currency data by region English name or ISO currency code, and picks how to display a
  * currency in TextMesh Pro text. Both lookup methods call InitCurrencyTools first, which fills two
- * static tables from the installed cultures the first time. Each table entry points to the same
+ * static tables from the installed cultures the first time. Regions are resolved by LCID first and
+ * then by culture name, because not every culture has an LCID of its own. Each table entry points to the same
  * CurrencyModel instance. GetCurrencyDisplay does not use the tables; it returns the symbol only
  * when the default TMP font can draw it, and otherwise the code.
  */
@@ -29,8 +30,8 @@
 
         static bool isInitialized;
         /// <summary>
-        /// The tables are built lazily and only once; isInitialized is set only after the loop
-        /// ends, so if an exception escapes, the next lookup builds the tables again from scratch.
+        /// The tables are built lazily and only once; isInitialized is set only after both passes
+        /// end, so if an exception escapes, the next lookup builds the tables again from scratch.
         /// </summary>
         static void InitCurrencyTools()
         {
@@ -40,22 +41,41 @@
             currencyModelPerISOCurrencySymbol = new Dictionary<string, CurrencyModel>();
             CultureInfo[] cultureList = CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures |
                                                                                         CultureTypes.InstalledWin32Cultures);
+            // The LCID pass goes first, so the name pass only fills keys that are still missing
+            // and never changes the symbol of a currency the LCID pass has found.
+            AddRegions(cultureList, false);
+            AddRegions(cultureList, true);
+
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Adds the regions of all specific cultures to both tables, keeping existing entries.
+        /// With byName the region is resolved from the culture name, otherwise from its LCID.
+        /// </summary>
+        static void AddRegions(CultureInfo[] cultureList, bool byName)
+        {
             for (int counter = 0; counter < cultureList.Length; counter++)
             {
                 // Neutral cultures have no region, so they are skipped.
                 if (cultureList[counter].IsNeutralCulture == false)
                 {
                     RegionInfo ri = null;
-                    // The RegionInfo constructor can throw for some LCIDs; such cultures are
-                    // silently left out.
+                    // The RegionInfo constructor throws for LCIDs that do not identify a single
+                    // culture, and for the empty name of the invariant culture; such cultures
+                    // add nothing in this pass.
                     try
                     {
-                        ri = new RegionInfo(cultureList[counter].LCID);
+                        if (byName) ri = new RegionInfo(cultureList[counter].Name);
+                        else ri = new RegionInfo(cultureList[counter].LCID);
                     }
                     catch
                     {
                     }
-                    if(ri != null)
+                    // Names also resolve areas such as "001" (World); these have no two-letter
+                    // code and are not countries, so the name pass skips them.
+                    bool isAccepted = ri != null && (!byName || ri.TwoLetterISORegionName.Length == 2);
+                    if(isAccepted)
                     {
                         string currencySymbol = ri.CurrencySymbol;
                         // If the region has no symbol, the culture's own currency format symbol is
@@ -67,14 +87,12 @@
                         model.CurrencySymbol = currencySymbol;
                         // Several cultures can map to one region, for example en-US and es-US both
                         // giving the United States; the first one in GetCultures order wins for
-                        // each key.
+                        // each key, and a key from an earlier pass is never replaced.
                         if (!currencyModelPerCountryEnglishName.ContainsKey(ri.EnglishName)) currencyModelPerCountryEnglishName[ri.EnglishName] = model;
                         if (!currencyModelPerISOCurrencySymbol.ContainsKey(ri.ISOCurrencySymbol)) currencyModelPerISOCurrencySymbol[ri.ISOCurrencySymbol] = model;
                     }
                 }
             }
-
-            isInitialized = true;
         }
 
         public static bool TryGetCurrencyModelWithEnglishCountryName(string EnglishName, out CurrencyModel currencyModel)
